The promote and kick handlers in the legion member panel each carry their own copy of the code that builds the request payload and recolours the member's name. The demote handler repeats the payload part. SetoperationType spells out sprite and collider switches for every button in every job case. A change to one copy can easily miss another, leaving prompts inconsistent or a hidden button still clickable. Please state each of these rules once. Prompt texts, request names, payloads, the debug log line and the buttons shown for each job must stay exactly as they are.

The three action handlers, SetAscension, Setdelete and Setdown, all do the same job with small variations. Each stops when chooseID is -1, creates an SFSObject, puts chooseID into it under "legionMemberId", finds MembersUI through transform.parent.parent, reads mamber_name and opens a tip. Only the prompt text, the request name and the treatment of the name really differ, yet those differences sit at the end of a long run of repeated statements.

The name treatment is the part most worth stating once. SetAscension and Setdelete both log the name, test it for "[6C6C6C]", and then either swap that tag for "[ff2222]" and append "[-]", or wrap the whole name in "[ff2222]" and "[-]". The two blocks match statement for statement, but only the one in SetAscension explains the rule. Someone who changes the highlight colour there has no hint that a second copy exists in Setdelete.

SetoperationType has the same weakness in another form. For each of the jobs 1, 2 and 3 it looks up "Ascension", "down" and "delete" twice, first to set the UISprite and then to set the BoxCollider. That makes six statements per job and eighteen in all. The two values for a button always agree, and they have to: a disabled sprite with an enabled collider would be an invisible button that still takes clicks. Nothing in the structure enforces that today.

I want each rule to live in one small private method. RedMemberName reads the stored name, logs it and returns the red version. MemberRequest builds the payload. GetMembersUI holds the parent.parent lookup, which the row selection code needs as well as the buttons. SetButton takes one button and one bool and applies that bool to both components, so the sprite and the collider can no longer disagree.

Setdown is the place where it would be easy to go too far. It does not swap the grey tag; it wraps the stored name in red as it stands, and its comment says that this differs from promotion and kicking. Sending it through RedMemberName would alter the demotion prompt for a grey name and would also add a log line that it does not write now. So it shares only the payload and the panel lookup, and it keeps both its own wrapping and its comment.

A concrete case shows the difference. With a stored name of "[6C6C6C]Ann", the present promotion code produces "[ff2222]Ann[-]" inside its prompt, and the kick code produces the same fragment. RedMemberName replaces the tag and appends "[-]", so it returns "[ff2222]Ann[-]" as well. For demotion the present fragment is "[ff2222][6C6C6C]Ann[-]", and because Setdown still concatenates the raw mamber_name between the same two tags, that fragment remains as it is.

A plain name such as "Bob" takes the other path. The test for the grey tag is false, so the present code gives "[ff2222]Bob[-]", and the final return of RedMemberName gives the same text. The log line is "Bob___False" both before and after. A name with the grey tag in it twice has both occurrences replaced and one "[-]" appended in either form, because the same Replace call does the work.

For the buttons I keep the switch and its cases. Job 1 turns "Ascension" and "delete" on and "down" off; job 2 turns "down" and "delete" on and "Ascension" off; job 3 turns all three off. Under the present code, job 2 sets the "Ascension" sprite to false and, a few statements later, its collider to false. Under the new code a single SetButton call with false does both, and the same pairing holds for the other eight combinations.

I considered replacing the switch with three comparisons on job, for example showing "down" only when job equals 2. That is shorter, but a value outside 1 to 3 would then switch every button off, whereas today it matches no case and leaves them alone. Keeping the cases preserves that without an extra guard. One method taking three bools was another option, but a call with true, false, true says little to a reader, while a call that names its button is clear.

I also thought about building the payload inside ShowTip, since all three handlers pass the same kind of object. I prefer to leave ShowTip receiving its SFSObject as an argument. It then stays a plain way to open a tip with a request name and a payload, and needs to know nothing about which member is chosen. The handlers become one statement each after their guard, which is simple enough.

The order of work inside the methods shifts slightly, and I want to be sure that is harmless. The payload is now created after the name has been read rather than before, but building it only stores chooseID in a fresh object, so the order does not matter. In the switch, each button gets its sprite and then its collider, instead of all sprites first and then all colliders. All assignments still happen within one call, so the final state is the same whenever the three buttons and their components are present.

If a button or one of its components were missing, the present code would throw at that lookup and so would the new code, though a different set of earlier assignments might already have been made. I do not see that as behaviour worth preserving, since it only arises from a broken panel layout. The action handlers still return before any of the helpers run when chooseID is -1, so no payload is ever built for that value.

Nothing has to change for other code. MembersUIList sets job on each ArmyImplicitClick and then calls SetoperationType itself, so that method stays public, takes no arguments and keeps its name. The new methods are private, and mamber_name is still both read and written under its existing spelling. The comments need some care: the explanation of sprite and collider belongs with SetButton, the note on the grey tag belongs with RedMemberName, and the summary of the jobs stays at the first case.

A test, or a check by hand in the panel, should pin down the visible results. For a grey and a plain name it should compare the three full prompts, including the unswapped grey tag in the demotion prompt, and confirm that "legionMemberId" carries the chosen id with each request name. For jobs 1, 2 and 3 it should read the enabled flag of both components on all three buttons, and for another value such as 4 it should confirm that none of the flags move.

@@ -63,14 +63,60 @@
         if (chooseID == -1)
             return;
 
+        ShowTip("你确定要将" + RedMemberName() + "\n提升为[00aeef]副军团长[-]吗?", "Legion.riseMemberToDeputy", MemberRequest());
+    }
+
+    /// <summary>
+    /// 剔除军团
+    /// </summary>
+    void Setdelete()
+    {
+        if (chooseID == -1)
+            return;
+
+        ShowTip("你确定要剔除成员" + RedMemberName() + "吗?", "Legion.kickoutLegionMember", MemberRequest());
+    }
+
+    /// <summary>
+    /// 降级为成员
+    /// </summary>
+    void Setdown()
+    {
+        if (chooseID == -1)
+            return;
+      
+
+        // Unlike promotion and kicking, the name is wrapped in red as it stands, without swapping
+        // any grey tag.
+        ShowTip("你确定要将[ff2222]" + GetMembersUI().mamber_name + "[-]\n降级为[00aeef]成员[-]吗?", "Legion.demotionDeputyToMember", MemberRequest());
+
+    }
+
+    /// <summary>
+    /// Rows and buttons both sit two levels below the MembersUI object, so parent.parent reaches
+    /// it and its stored name.
+    /// </summary>
+    MembersUI GetMembersUI()
+    {
+        return transform.parent.parent.GetComponent<MembersUI>();
+    }
+
+    /// <summary>
+    /// Builds the request payload that carries the chosen member's id.
+    /// </summary>
+    SFSObject MemberRequest()
+    {
         SFSObject _object = new SFSObject();
-        _object.PutInt("legionMemberId",chooseID);
-
-        // The button sits two levels below the MembersUI object, so parent.parent reaches it and
-        // its stored name.
-        MembersUI _t = transform.parent.parent.GetComponent<MembersUI>();
-
-        string _n = _t.mamber_name;
+        _object.PutInt("legionMemberId", chooseID);
+        return _object;
+    }
+
+    /// <summary>
+    /// Returns the chosen member's name in red, for the promotion and kick prompts.
+    /// </summary>
+    string RedMemberName()
+    {
+        string _n = GetMembersUI().mamber_name;
 
         Debug.Log(_n + "___" + _n.Contains("[6C6C6C]"));
 
@@ -78,68 +124,9 @@
         // added, so "[6C6C6C]Ann" becomes "[ff2222]Ann[-]"; otherwise the name is simply wrapped
         // in red.
         if (_n.Contains("[6C6C6C]"))
-        {
-            _n = _n.Replace("[6C6C6C]", "[ff2222]");
-            _n += "[-]";
-        }
-        else
-        {
-            _n = "[ff2222]" + _n + "[-]";
-        }
-
-        ShowTip("你确定要将"+ _n + "\n提升为[00aeef]副军团长[-]吗?", "Legion.riseMemberToDeputy",_object);
-    }
-
-    /// <summary>
-    /// 剔除军团
-    /// </summary>
-    void Setdelete()
-    {
-        if (chooseID == -1)
-            return;
-
-        SFSObject _object = new SFSObject();
-        _object.PutInt("legionMemberId", chooseID);
-
-        MembersUI _t = transform.parent.parent.GetComponent<MembersUI>();
-
-        string _n = _t.mamber_name;
-
-        Debug.Log(_n + "___" + _n.Contains("[6C6C6C]"));
-
-        if (_n.Contains("[6C6C6C]"))
-        {
-            _n = _n.Replace("[6C6C6C]", "[ff2222]");
-            _n += "[-]";
-        }
-        else
-        {
-            _n = "[ff2222]" + _n + "[-]";
-        }
-
-        ShowTip("你确定要剔除成员"+_n+"吗?", "Legion.kickoutLegionMember",_object);  
-    }
-
-    /// <summary>
-    /// 降级为成员
-    /// </summary>
-    void Setdown()
-    {
-        if (chooseID == -1)
-            return;
-      
-
-        SFSObject _object = new SFSObject();
-        _object.PutInt("legionMemberId", chooseID);
-
-        MembersUI _t = transform.parent.parent.GetComponent<MembersUI>();
-
-        string _n = _t.mamber_name;
-
-        // Unlike promotion and kicking, the name is wrapped in red as it stands, without swapping
-        // any grey tag.
-        ShowTip("你确定要将[ff2222]" + _n + "[-]\n降级为[00aeef]成员[-]吗?", "Legion.demotionDeputyToMember", _object);
-
+            return _n.Replace("[6C6C6C]", "[ff2222]") + "[-]";
+
+        return "[ff2222]" + _n + "[-]";
     }
 
     /// <summary>
@@ -176,7 +163,7 @@
 
         chooseID = _id;
         //获取父类的C#脚本
-        MembersUI _t = transform.parent.parent.GetComponent<MembersUI>();
+        MembersUI _t = GetMembersUI();
             // The name label's text, including any colour tags, is copied for the confirmation
             // prompts.
             _t.mamber_name = this.transform.FindChild("name").GetComponent<UILabel>().text;
@@ -214,46 +201,41 @@
         {
             //军团长
             case 1:
-                // Sprite and collider are toggled together, so a hidden button also stops taking
-                // clicks. Job 1 shows promote and kick, job 2 shows demote and kick, and job 3
-                // shows none; other values change nothing.
-                _t.FindChild("Ascension").GetComponent<UISprite>().enabled = true;
-                _t.FindChild("down").GetComponent<UISprite>().enabled = false;
-                _t.FindChild("delete").GetComponent<UISprite>().enabled = true;
-
-               
-
-                _t.FindChild("Ascension").GetComponent<BoxCollider>().enabled = true;
-                _t.FindChild("down").GetComponent<BoxCollider>().enabled = false;
-                _t.FindChild("delete").GetComponent<BoxCollider>().enabled = true; 
+                // Job 1 shows promote and kick, job 2 shows demote and kick, and job 3 shows none;
+                // other values change nothing.
+                SetButton(_t.FindChild("Ascension"), true);
+                SetButton(_t.FindChild("down"), false);
+                SetButton(_t.FindChild("delete"), true);
 
                 break;
             //副军团长
             case 2:
-                _t.FindChild("Ascension").GetComponent<UISprite>().enabled = false;
-                _t.FindChild("down").GetComponent<UISprite>().enabled = true;
-                _t.FindChild("delete").GetComponent<UISprite>().enabled = true;
-
-                _t.FindChild("Ascension").GetComponent<BoxCollider>().enabled = false;
-                _t.FindChild("down").GetComponent<BoxCollider>().enabled = true;
-                _t.FindChild("delete").GetComponent<BoxCollider>().enabled = true; 
+                SetButton(_t.FindChild("Ascension"), false);
+                SetButton(_t.FindChild("down"), true);
+                SetButton(_t.FindChild("delete"), true);
 
                 break;
             //成员
             case 3:
-                _t.FindChild("Ascension").GetComponent<UISprite>().enabled = false;
-                _t.FindChild("down").GetComponent<UISprite>().enabled = false;
-                _t.FindChild("delete").GetComponent<UISprite>().enabled = false;
-
-                _t.FindChild("Ascension").GetComponent<BoxCollider>().enabled = false;
-                _t.FindChild("down").GetComponent<BoxCollider>().enabled = false;
-                _t.FindChild("delete").GetComponent<BoxCollider>().enabled = false;
+                SetButton(_t.FindChild("Ascension"), false);
+                SetButton(_t.FindChild("down"), false);
+                SetButton(_t.FindChild("delete"), false);
 
                 break;            
 
         }
     }
 
+
+    /// <summary>
+    /// Shows or hides one action button. Sprite and collider are toggled together, so a hidden
+    /// button also stops taking clicks.
+    /// </summary>
+    void SetButton(Transform _button, bool _on)
+    {
+        _button.GetComponent<UISprite>().enabled = _on;
+        _button.GetComponent<BoxCollider>().enabled = _on;
+    }
 
     /// <summary>
     /// 弹出提示信息框
